Filter, TryFirst with a predicate and FreezeMap hand their delegates only the item, never where it sits in the sequence. Anyone who wants to skip a header row, find the first match after a certain point or key a map by position must first pair each item with its index and then strip the index off again, or drop out of this API into raw LINQ. Callers should be able to use an item's zero-based position directly in all three operations. Delegates that take just the item must keep compiling and behaving as they do now.

Filter and the predicate form of TryFirst both rest on Where, and both accept only a function from the item to a bool. FreezeMap rests on Select and accepts two functions of the item. LINQ's own Where and Select each have a second form whose delegate also receives the item's index, so the position is available underneath. These wrappers narrow the delegate type and lose it.

The gap shows with a small input. Take the sequence "name", "ada", "bob", where the first entry is a header. Today a two-parameter lambda such as (row, index) => index > 0 does not compile against Filter, because the parameter is a Func of T and bool. The caller has to project each row to a pair, filter on the pair and project back. With a position-aware form the same lambda is accepted directly and yields "ada", "bob".

FreezeMap has the same shape of problem, and it matters more there because the position is a natural key. For "a", "b", "a", keying by item means the key "a" comes up twice, and what happens then is up to the Map constructor. Keying by position gives the pairs (0, "a"), (1, "b"), (2, "a"), with no repeated key at all. Today that requires building the tuples by hand before calling the tuple-sequence overload; afterwards the two mappings can simply take the index.

I add overloads rather than changing the existing signatures. Replacing Func<T, bool> with a wider delegate would break every caller, and an optional parameter has nowhere sensible to put the index. A separate method that pairs items with their positions is another option, but it leaves callers unwrapping tuples, which is the very awkwardness I want gone. Overloads that differ only in the delegate's arity also match what LINQ users already expect.

Overload resolution is the compatibility question. A lambda with one parameter can only convert to the one-parameter delegate, and a lambda with two only to the new one, so existing lambdas keep binding where they bind now. An ordinary method group with a single signature resolves the same way. Two odd cases do change: a bare null literal as the predicate becomes ambiguous at compile time, and so may a method group that happens to have both a one-argument and an item-plus-int form. Neither is a reasonable call today, and a cast settles either one.

The position has to mean one thing everywhere, so I state it once on the class: zero-based, and counted in the sequence the method is called on, before that method discards anything. That matches how the indexed Where and Select count. It also settles a likely misunderstanding in TryFirst, where someone could imagine the index counting matches rather than items. For 5, 8, 9 with the predicate (n, index) => n > 5 && index > 1, the 8 at position 1 is rejected and the result holds 9 from position 2.

The rule has a consequence for chaining. If a caller filters first and then calls FreezeMap with a position-based key, the positions are those of the filtered sequence, because that is what FreezeMap is called on. Filtering the header off "name", "ada", "bob" and then keying by position gives 0 for "ada", not 1. I think that is the right answer, and the wording on the class covers it.

For the new Filter and TryFirst I keep the expression-bodied style and the plain call to Where, exactly as their item-only counterparts do. Where already rejects a null source or predicate at the call, so extra checks would only make the siblings inconsistent. Filter stays lazy, since the indexed Where is lazy too.

The new FreezeMap follows its item-only sibling more closely, because that method promises specific things. It checks its arguments eagerly and checks valueMapping first, so when several arguments are null that is the one named. I keep the same order, so moving from one form to the other does not alter which argument gets blamed. The key is still computed before the value for each item, and both mappings receive the same index. I leave the existing body alone instead of routing it through the new one: the shared part is a single Select, and delegating would wrap two more lambdas around every item for no gain.

The existing summaries on Filter and FreezeMap need a pointer to the new forms, otherwise a reader who lands on the item-only version has no hint that a position is available. No new using directive is needed, since Func, IEnumerable and the LINQ operators are already used by these methods.

Tests should pin the index base and its origin: Filter dropping only position 0, TryFirst returning the 9 in the example above, and TryFirst giving None when no item satisfies the predicate. For FreezeMap, a sequence with repeated items keyed by position should keep every entry, and an empty sequence should never invoke the mappings. One more case should pass null for both mappings through typed variables and check that valueMapping is named. A few existing one-parameter calls kept beside them would confirm that the old overloads still bind.

@@ -6,6 +6,11 @@
 
 namespace RaltaTix.Functional
 {
+    /// <summary>
+    /// Sequence operations that work with Option, Lst and Map. Where a delegate also receives a
+    /// position, it is zero-based and counted in the sequence the method is called on, before that
+    /// method leaves any item out.
+    /// </summary>
     public static class EnumerableExtensions
     {
         /// <summary>
@@ -30,11 +35,38 @@
             source.Where(predicate).TryFirst();
 
         /// <summary>
+        /// Returns the first item that matches a predicate on the item and its position, or none
+        /// if no item matches
+        /// </summary>
+        /// <param name="source">The collection to search</param>
+        /// <param name="predicate">The predicate, given each item and its position in source</param>
+        /// <typeparam name="TSource">The type of items contained in the collection</typeparam>
+        /// <returns>Some of the item, or None if nothing matched</returns>
+        [Pure]
+        public static Option<TSource> TryFirst<TSource>([NotNull] this IEnumerable<TSource> source,
+            [NotNull] Func<TSource, int, bool> predicate) =>
+            source.Where(predicate).TryFirst();
+
+        /// <summary>
         /// Filters the items in the given sequence based off of a predicate
         /// </summary>
         /// <param name="predicate">The predicate that the items in the sequence must match</param>
+        /// <seealso cref="Filter{T}(IEnumerable{T}, Func{T, int, bool})"/>
         [Pure]
         public static IEnumerable<T> Filter<T>([NotNull] this IEnumerable<T> source, [NotNull] Func<T,bool> predicate) =>
+            source.Where(predicate);
+
+        /// <summary>
+        /// Filters the items in the given sequence based off of a predicate on each item and its
+        /// position
+        /// </summary>
+        /// <param name="source">The sequence to filter</param>
+        /// <param name="predicate">The predicate, given each item and its position in source</param>
+        /// <typeparam name="T">The type of items contained in the sequence</typeparam>
+        /// <returns>The matching items, in their original order</returns>
+        [Pure]
+        public static IEnumerable<T> Filter<T>([NotNull] this IEnumerable<T> source,
+            [NotNull] Func<T, int, bool> predicate) =>
             source.Where(predicate);
 
         /// <summary>
@@ -52,6 +84,7 @@
 
         /// <summary>
         /// Builds a Map from every item, calling keyMapping and valueMapping once each per item.
+        /// Another overload takes mappings that also receive the item's position.
         /// </summary>
         [Pure]
         public static Map<TKey, TValue> FreezeMap<TSource, TKey, TValue>(
@@ -68,6 +101,24 @@
             // computed before the value, since tuple elements evaluate left to right.
             return new Map<TKey, TValue>(source
                 .Select(i => (keyMapping(i), valueMapping(i)))
+            );
+        }
+
+        /// <summary>
+        /// Builds a Map from every item, calling keyMapping and valueMapping once each per item with
+        /// the item and its position in source.
+        /// </summary>
+        [Pure]
+        public static Map<TKey, TValue> FreezeMap<TSource, TKey, TValue>(
+            [NotNull] this IEnumerable<TSource> source, [NotNull] Func<TSource, int, TKey> keyMapping,
+            [NotNull] Func<TSource, int, TValue> valueMapping) {
+            // Same order of checks as the overload without positions, so both name the same argument.
+            EnsureArg.IsNotNull(valueMapping, nameof(valueMapping));
+            EnsureArg.IsNotNull(keyMapping, nameof(keyMapping));
+            EnsureArg.IsNotNull(source, nameof(source));
+
+            return new Map<TKey, TValue>(source
+                .Select((item, index) => (keyMapping(item, index), valueMapping(item, index)))
             );
         }
 
